The debug-mode and install tests each switch the process-wide current directory by hand, with their own save, set and restore-in-finally code. In the install test the directory is switched before the test server and the locked file are set up, so a failure there leaves it pointing at the temp folder for later tests. Both tests should share one safe way to run the form from a folder.

Both tests start the program in /D mode, which reads the catalog from the current directory. Each one saves Directory.GetCurrentDirectory() into a local, calls SetCurrentDirectory(Folder), and restores the old value in a finally block. In the debug-mode test the try only wraps the RunMain call, so that case is already safe. In the install test the switch happens first. The TTestServer is built and, when In_IsSetupRunning is true, the FileStream on A.exe is opened after it. Only the later RunMain call sits inside the try/finally. If the server constructor or the FileStream throws, the restore never runs, and every later test in the process runs from the temp folder.

I want one private helper, InFolder, that takes the folder and an Action. It saves the directory, switches, runs the action inside try/finally and restores. Each test then wraps only its RunMain call. That removes the duplicated bookkeeping and narrows the window in the install test. The process-wide comment in the debug-mode test explains the restore, so it moves onto the helper, where it stays true. I also thought about giving TTestHelper.RunMain an extra folder parameter. RunMain lives in the shared helper and has two overloads, though, so changing it reaches further than this file needs. A local helper keeps the change here.

The callers assign through out IsClosedByButton and, in the debug test, store the returned Form. I write the body as an anonymous method, `delegate { ... }`, which matches the `delegate (Form In_Form)` style already in the file. Passing a captured local as an out argument inside it is legal. The compiler cannot prove the locals are assigned after the helper returns, so IsClosedByButton starts as false and Shown as null. If RunMain throws, the exception still propagates, so those starting values never reach an assertion. The nested delegate that redirects TempPath stays as it is, inside the new anonymous method.

Everything else in the install test already uses absolute paths. The locked A.exe is opened under Path.Combine(Folder, ...), the server reads Setup.exe from BaseDirectory, and WriteCatalog receives Folder. Running those steps with the original current directory changes nothing they do. Only RunMain needs Folder as the current directory, and it gets exactly that.

The inputs stay the same in both cases. With In_IsSetupRunning false, RunMain still sees no message, the timer ends the loop, IsClosedByButton comes back false and the A registry key exists. With true, the messages joined by commas read "錯誤", IsClosedByButton is true and there is no key. The debug test still expects nodes "編輯" and "送件", children "A" and "B(已安裝)", and gray text for B. What differs is the failure path. A throw while setting up the server or the lock now leaves the current directory unchanged for later tests.

@@ -46,26 +46,36 @@
             TTestHelper.WriteCatalog(Folder, "1.0.0.0", "編輯", TTestHelper.Program("A", "") + TTestHelper.Program("B", ""), "送件", TTestHelper.Program("C", ""));
             // The key for B alone exists, so B is listed as installed and greyed out.
             Registry.CurrentUser.CreateSubKey(TTestHelper.RegKey + "\\B").Close();
-            string CurrentDirectory = Directory.GetCurrentDirectory();
-            // In /D mode the catalog is read from the current directory. That directory is
-            // process-wide, hence the restore in finally.
-            Directory.SetCurrentDirectory(Folder);
-            bool IsClosedByButton;
-            Form Shown;
-            try
+            bool IsClosedByButton = false;
+            Form Shown = null;
+            InFolder(Folder, delegate
             {
                 Shown = TTestHelper.RunMain("/D", "button_Cancel", out IsClosedByButton);
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(CurrentDirectory);
-            }
+            });
 
             TreeNodeCollection Nodes = ((TreeView)TTestHelper.Field(Shown, "treeView_Step01_Options")).Nodes;
             Assert.Equal(new[] { "編輯", "送件" }, new[] { Nodes[0].Text, Nodes[1].Text });
             Assert.Equal(new[] { "A", "B(已安裝)" }, new[] { Nodes[0].Nodes[0].Text, Nodes[0].Nodes[1].Text });
             Assert.Equal(Color.Gray, Nodes[0].Nodes[1].ForeColor);
             Assert.True(IsClosedByButton);
+        }
+
+        /// <summary>
+        /// Runs In_Run with the current directory set to In_Folder, where /D mode reads the
+        /// catalog. That directory is process-wide, hence the restore in finally.
+        /// </summary>
+        private static void InFolder(string In_Folder, System.Action In_Run)
+        {
+            string CurrentDirectory = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(In_Folder);
+            try
+            {
+                In_Run();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(CurrentDirectory);
+            }
         }
 
         /// <summary>
@@ -82,9 +92,7 @@
             // Created beforehand so the locked A.exe can sit where the download lands under
             // TempPath.
             Directory.CreateDirectory(Path.Combine(Folder, "TempSYVEBEXSetup"));
-            string CurrentDirectory = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(Folder);
-            bool IsClosedByButton;
+            bool IsClosedByButton = false;
             List<string> Messages = new List<string>();
             using (TTestServer Server = new TTestServer())
             // 上次下載的安裝檔仍在執行中時，無法開啟檢查
@@ -93,17 +101,13 @@
                 Server.Add("A.exe", "application/octet-stream", File.ReadAllBytes(Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Setup.exe")));
                 // 目錄未提供檔案大小
                 TTestHelper.WriteCatalog(Folder, "1.0.0.0", "編輯", TTestHelper.Program("A", Server.Url + "A.exe").Replace("<Size>4608</Size>", ""));
-                try
+                // The form creates its own info object, so TempPath is redirected just before
+                // the click.
+                InFolder(Folder, delegate
                 {
-                    // The form creates its own info object, so TempPath is redirected just before
-                    // the click.
                     TTestHelper.RunMain("/D", "button_Setup", out IsClosedByButton,
                         delegate (Form In_Form) { ((TWebDownloadAppInfo)TTestHelper.Field(In_Form, "_WebDownloadAppInfo")).TempPath = Folder; }, Messages);
-                }
-                finally
-                {
-                    Directory.SetCurrentDirectory(CurrentDirectory);
-                }
+                });
             }
 
             Assert.Equal(In_Message, string.Join(",", Messages));
